Objects flown with moveToWithConic never quite arrive. Both versions finish with the object left at the last point before the target, so it stops visibly short, more so at low frame rates. When the start and target differ in z, the path is also stretched in x and y and can run past the target.

An object should stand exactly on the target's x and y, at z 0, when the move ends, whatever the z difference. Duration, callback timing and the treatment of zero-length moves should stay. Being drawn one step further along each frame is acceptable.

Both versions of moveToWithConic walk a distance, rangeEslaped, from 0 up to trange. In each pass they place the object at the current distance, then increase the distance by speed times Time.deltaTime, then wait a frame. The loop condition is rangeEslaped < trange, so the pass that pushes the distance to the end or beyond it is also the last one. The position belonging to that final distance is never written. The object stays where the previous distance put it.

A small example shows the size of the gap. Take a start at the origin, a target at (4, 0, 0), a totalTime of 1, a tweak of 1 and steps of 0.25 seconds. The speed is 4, so the distances that get placed are 0, 1, 2 and 3. At 3 the sideways term is 9/4 - 3, which is -0.75, so the object ends at (3, -0.75, 0). The distance then becomes 4, the loop stops, and the object is a full unit short in x and still off the chord in y.

The miss is always about one frame's worth of travel, so it grows when the frame rate drops or totalTime is short. The star effect in DualMatchGameManager uses the version without callbackPercent and passes 0.3f for the time. At 60 frames per second that is about 18 steps, so the star stops roughly one eighteenth of the way short. It is easy to overlook on a fast machine and much plainer on a slow one.

There is a second fault in the same arithmetic. vec is to - from with its z included, and both trange and the constant a come from vec.magnitude. The angle, however, comes only from vec.y and vec.x, and the position is always written with z equal to 0. When the two ends differ in z, a length measured in three dimensions is laid out along a direction in two, so the path is too long in x and y.

With a start at the origin, a target at (3, 0, 4) and a tweak of 0, the magnitude is 5. Over one second in steps of 0.25 the placed x values are 0, 1.25, 2.5 and 3.75, so the object ends past 3. With finer steps it gets closer to 5. The extreme case is a difference in z alone: Atan2(0, 0) is 0, so an object that should not move in the plane at all slides along positive x. Simply writing the target position once the loop is over would hide that as a sudden jump back, so both faults need to be dealt with together.

The obvious remedy for the second fault is to clear the z of vec and measure everything in the plane. I decide against it because trange also governs how long the loop runs. A move that differs only in z would then have length zero and finish at once, and in the callbackPercent version its onComplete would no longer fire, although today it does. I keep trange as the full magnitude for timing only, and let the curve work from the fraction rangeEslaped / trange.

Expressed as a fraction, the parabola becomes simpler. The existing sideways term a * r * r + b * r equals tweak * L * t * (t - 1) for a chord of length L, and L times the cosine and sine of the angle are just the x and y parts of the chord. So a point is the start, plus the chord times the fraction, plus the chord turned a quarter to the left times tweak * t * (t - 1). No angle and no division by the length are needed, and when the z values agree the curve is the same one as before, apart from floating-point rounding.

Since the two versions carry the same formula, I put it in one private helper, ConicPoint, that both call. Correcting two copies by hand would invite them to drift apart. The helper returns the curve point while the fraction is below 1 and otherwise returns the target's x and y with z at 0. The last step normally overshoots the end, so without that branch the parabola would be continued beyond the target.

For the landing itself I change the order inside the loop: advance first, then place. The alternative is to leave the loop as it is and assign the target after it, but that touches the object after the final wait, when a callback may already have moved it or handed it on. It would also need a separate guard for moves of zero length. Placing after advancing means the final pass writes the target, and nothing needs to be written later.

The visible price is that every frame shows the object one step further along than it does now. The first pass draws it already moving instead of once more at its start. In the example with the target at (4, 0, 0), the new positions are (1, -0.75, 0), (2, -1, 0), (3, -0.75, 0) and (4, 0, 0). The number of passes is still four, because the distance, the speed and the loop condition produce the same sequence.

The callback condition in the version with callbackPercent stays as it is, and it is evaluated on the same unclamped distance, so it becomes true in the same pass as before. I deliberately avoid clamping rangeEslaped itself to trange. The test is a strict greater-than, and a caller passing 1 relies on the overshoot of the last step for the callback to fire at all. The only difference is that the callback now sees the object at the position for the current step.

With the z example the fractions are 0.25, 0.5, 0.75 and 1, which give x values of 0.75, 1.5, 2.25 and 3. The bend shrinks to fit as well: with a tweak of 1 its greatest depth is a quarter of the planar length 3, not of 5. A move that differs only in z now holds its x and y for totalTime with z at 0. If go already sits exactly at the target, trange is 0 and the loop body never runs, so no division by zero is reached and the object is left untouched, as today.

A totalTime of 0 deserves a look too. The speed is then infinite, so the first pass either yields an infinite fraction or, if deltaTime is 0, one that is not a number. I write the helper's test as fraction < 1f, with the target as the fall-through, so both cases land on the target and no invalid position is ever assigned. At present such a move writes the start position and stops there.

A test can step the enumerator by hand and compare go.transform.position with the target once it is exhausted, for a flat move, for a move with a z difference and for a z-only move. It should also pin that the midpoint for a chord of 4 and a tweak of 1 is one unit to the right of the travel direction, that onComplete runs exactly once at callbackPercent 1 for a move whose last step overshoots, and that a zero-length move leaves the object alone. The comments on both methods need to state the landing and the role of z, since those are now things a caller can depend on.

@@ -20,43 +20,35 @@
 
     /// <summary>
     /// Moves go along a parabola from its position to `to`, at constant speed along the chord, and
-    /// forces z to 0. At distance r along a chord of length L, the sideways offset is tweak * r *
-    /// (r / L - 1): zero at both ends and largest, tweak * L / 4, at the middle. With L = 4 and
-    /// tweak = 1, the midpoint sits 1 unit right of the travel direction; a negative tweak bends
-    /// left. onComplete fires once, on the first frame whose travelled fraction exceeds
-    /// callbackPercent, and is never called if go already sits at `to`.
+    /// forces z to 0. The chord is taken in x and y only; a move that differs only in z still lasts
+    /// totalTime but stays in place. At distance r along a chord of length L, the sideways offset
+    /// is tweak * r * (r / L - 1): zero at both ends and largest, tweak * L / 4, at the middle.
+    /// With L = 4 and tweak = 1, the midpoint sits 1 unit right of the travel direction; a negative
+    /// tweak bends left. The last frame of movement puts go exactly on the x and y of `to`.
+    /// onComplete fires once, on the first frame whose travelled fraction exceeds callbackPercent,
+    /// after go has been placed for that frame. It is never called if go already sits at `to`.
     /// </summary>
     public static IEnumerator moveToWithConic(GameObject go, Vector3 to, float totalTime, float tweak, float callbackPercent, Action onComplete, bool hideAfterAnimation = false)
     {
         Vector3 from = go.transform.position;
-        float x_placement = from.x;
-        float y_placement = from.y;
-
-        Vector3 vec = to - from;
-
-        //b and a are constants for the curve
-        float b = -tweak;
-        float a = tweak * (1.0f / vec.magnitude);
+
+        //full distance, z included; it only drives the timing, ConicPoint shapes the path
+        float trange = (to - from).magnitude;
+        float rangeEslaped = 0;
 
         //speed of moving object
-        float speed = vec.magnitude / totalTime;
-
-        float angle = Mathf.Atan2(vec.y, vec.x);
-
-        float trange = vec.magnitude;
-        float rangeEslaped = 0;
+        float speed = trange / totalTime;
 
         bool hasCallbacked = false;
 
         while (rangeEslaped < trange)
         {
-            //curve formula
-            float movementx = (Mathf.Cos(angle) * rangeEslaped) - (Mathf.Sin(angle)) * (a * rangeEslaped * rangeEslaped + b * rangeEslaped) + x_placement;
-            float movementy = (Mathf.Sin(angle) * rangeEslaped) + (Mathf.Cos(angle)) * (a * rangeEslaped * rangeEslaped + b * rangeEslaped) + y_placement;
-            go.transform.position = new Vector3(movementx, movementy, 0f);
             //Increase the distance to go by speed time.deltatime.
             rangeEslaped += speed * Time.deltaTime;
 
+            //Place after advancing, so that the last pass of the loop lands on the target.
+            go.transform.position = ConicPoint(from, to, tweak, rangeEslaped / trange);
+
             if (!hasCallbacked && rangeEslaped / trange > callbackPercent)
             {
                 hasCallbacked = true;
@@ -75,43 +67,56 @@
     }
 
     /// <summary>
-    /// Same curve without the early callback. Here onComplete runs after the loop, so it fires even
-    /// for a zero-length move.
+    /// Same curve and landing without the early callback. Here onComplete runs after the loop, when
+    /// go already stands on the x and y of `to`, so it fires even for a zero-length move.
     /// </summary>
     public static IEnumerator moveToWithConic(GameObject go, Vector3 to, float totalTime, float tweak, Action onComplete)
     {
         Vector3 from = go.transform.position;
-        float x_placement = from.x;
-        float y_placement = from.y;
-
-        Vector3 vec = to - from;
-
-        //b and a are constants for the curve
-        float b = -tweak;
-        float a = tweak * (1.0f / vec.magnitude);
+
+        //full distance, z included; it only drives the timing, ConicPoint shapes the path
+        float trange = (to - from).magnitude;
+        float rangeEslaped = 0;
 
         //speed of moving object
-        float speed = vec.magnitude / totalTime;
-
-        float angle = Mathf.Atan2(vec.y, vec.x);
-
-        float trange = vec.magnitude;
-        float rangeEslaped = 0;
+        float speed = trange / totalTime;
 
         while (rangeEslaped < trange)
         {
-            //curve formula
-            float movementx = (Mathf.Cos(angle) * rangeEslaped) - (Mathf.Sin(angle)) * (a * rangeEslaped * rangeEslaped + b * rangeEslaped) + x_placement;
-            float movementy = (Mathf.Sin(angle) * rangeEslaped) + (Mathf.Cos(angle)) * (a * rangeEslaped * rangeEslaped + b * rangeEslaped) + y_placement;
-            go.transform.position = new Vector3(movementx, movementy, 0f);
-
             //Increase the distance to go by speed time.deltatime.
             rangeEslaped += speed * Time.deltaTime;
 
+            //Place after advancing, so that the last pass of the loop lands on the target.
+            go.transform.position = ConicPoint(from, to, tweak, rangeEslaped / trange);
+
             //Wait until next frame.
             yield return null;
         }
         onComplete();//执行完动画那么 之前的金币数目都可以显示了
+    }
+
+    /// <summary>
+    /// Point on the moveToWithConic curve at a travelled fraction of the chord, with z set to 0.
+    /// Only x and y of the two ends count, so a z difference cannot stretch the path. From (0, 0)
+    /// to (4, 0) with tweak = 1, a fraction of 0.5 gives (2, -1). A fraction of 1 or more gives the
+    /// x and y of `to`.
+    /// </summary>
+    private static Vector3 ConicPoint(Vector3 from, Vector3 to, float tweak, float fraction)
+    {
+        if (fraction < 1f)
+        {
+            float chordx = to.x - from.x;
+            float chordy = to.y - from.y;
+
+            //curve formula, (-chordy, chordx) is the chord turned a quarter to the left
+            float bend = tweak * fraction * (fraction - 1f);
+            float movementx = from.x + chordx * fraction - chordy * bend;
+            float movementy = from.y + chordy * fraction + chordx * bend;
+            return new Vector3(movementx, movementy, 0f);
+        }
+
+        //The final step usually overshoots the end, so use the target itself.
+        return new Vector3(to.x, to.y, 0f);
     }
 
     /// <summary>
